The bonus round sends its closing big-win, replay and finish messages as soon as the active wheel with the highest StopIndex stops, even if another active wheel is still turning. If wheel timings make a different wheel finish last, the result appears too early and that wheel's sparkle arrives after the finish. The closing messages should go out exactly when the last active wheel has stopped, whatever the stopping order.

When a wheel stops, the handler sends that wheel's sparkle message, then takes the maximum StopIndex over the active wheels and returns unless the wheel that just stopped holds it. So one particular wheel, chosen in advance, closes the round. The comment there justifies this by saying that this wheel also gets the longest added stop delay. An added delay is only part of a wheel's total time, though. If another wheel has a longer time of its own, it can still be turning when the chosen one comes to rest, and nothing in the handler checks for that.

Take three active wheels with StopIndex 2, 0 and 1 for wheels 0, 1 and 2, and suppose they stop in the order 1, 0, 2. Under the present lines wheel 1 returns early because 0 is not 2. Wheel 0 then matches the maximum and ProcessEndMessages runs while wheel 2 is still moving, and wheel 2's sparkle follows the closing messages. With the new behaviour the stopped set holds 1, then 1 and 0, and wheel 2 is still missing, so the handler returns both times. Only when wheel 2 reports does the round close. If the order is 1, 2, 0, both versions close on wheel 0, so a setup where the highest StopIndex really does stop last sees no difference.

I could instead predict the last wheel by comparing total durations and keep the single-wheel check. That would repeat the timing arithmetic in a second place and still trust that each wheel comes to rest exactly when calculated. The handler already receives the real stop of each wheel, so remembering those stops is simpler and correct for any configuration. A set of wheel indexes suits this better than a counter, because a repeated stop from one wheel cannot stand in for another that is still moving.

Only active wheels may hold the round open, so the check looks at IsActive and ignores locked wheels, just as the maximum does today. With a single active wheel the first stop closes the round at once, as it does now. I empty the set just before the closing messages, so that a later spin on the same instance, if there ever is one, does not begin with old stops counted. The sparkle message still goes out before the check, which means the last wheel's sparkle also precedes the closing messages. This relies on every active wheel actually being spun, which is probably so, since wheels should not unlock in the middle of a spin.

The description at the top of the class says the wheel with the highest StopIndex triggers the ending, and that has to be reworded. A test should raise the stops for three active wheels in several orders and pin down that the closing messages appear once, after the third sparkle. It should also cover one active wheel beside locked ones, and the same wheel reporting twice while another is still turning.

@@ -5,8 +5,8 @@
  * stack of wheel snapshots is built by stepping backwards from the final wheel values, so the
  * boosts can be replayed one at a time once the wheel scene has appeared. Each new pick becomes a
  * selection message; when the state is Start, a second message carries the spin and stop
- * animations. The wheel that is assigned the highest StopIndex triggers the closing big-win,
- * replay and finish messages when it stops.
+ * animations. The closing big-win, replay and finish messages are sent once every active wheel
+ * has stopped, whichever wheel comes to rest last.
  */
 namespace TelmeRia.Minigame.MiniGame166
 {
@@ -91,6 +91,12 @@
         /// and Controller change while the bonus runs.
         /// </summary>
         private readonly List<MiniGame166WheelInfo> _wheels = new List<MiniGame166WheelInfo>();
+
+        /// <summary>
+        /// Indexes of the wheels that have already stopped in the current spin; emptied just before
+        /// the closing messages are sent.
+        /// </summary>
+        private readonly HashSet<int> _stoppedWheels = new HashSet<int>();
 
         public ProgressiveMiniGame166(IGameService gameService, MinigameStartParams startParams, SlotsGame game, int subGameId = 166)
             : base(subGameId, gameService, startParams, game)
@@ -672,15 +678,20 @@
             message.SetValue("SparkleState", state);
             this.MiniGameEngine.ProceedMessage(message);
 
-            // Only the wheel with the highest StopIndex among the active wheels ends the round; it
-            // also gets the longest added stop delay.
-            int maxStopIndex = this._wheels.Where(item => item.IsActive).Max(item => item.StopIndex);
-
-            if (wheel.StopIndex != maxStopIndex)
+            this._stoppedWheels.Add(wheel.Index);
+
+            // The wheel with the longest added stop delay is not always the last one to stop,
+            // because each wheel also has its own durations. The round therefore ends only when no
+            // active wheel is left spinning.
+            bool hasSpinningWheels = this._wheels.Any(item => item.IsActive && !this._stoppedWheels.Contains(item.Index));
+
+            if (hasSpinningWheels)
             {
                 return;
             }
 
+            // Old stops must not count toward another spin.
+            this._stoppedWheels.Clear();
             this.ProcessEndMessages(response);
         }
 
